The ground rings that mark players with an active social bond appear at full size in a single frame and vanish just as abruptly. When a bond starts, lapses, or a partner goes silent, the cue flickers instead of reading as a change of state. Each ring should grow in briefly when its player starts showing one and shrink away briefly when that player stops, staying steady for everyone else. While the local player is missing, dead or travelling, all rings must still disappear immediately. The reported count of visible rings should keep its present values.

The ring cue has only two states today. Show switches a pooled object on at whatever scale it already has, and the loop at the end of Tick switches off every slot from used upwards. Nothing sits between those two calls, so a bond that begins or ends is drawn as a one-frame pop. For a thin, translucent ground mark that is easy to misread as a rendering glitch.

The less obvious obstacle is how slots are handed out. The row is simply used++, so a slot belongs to a position in the iteration order and not to a player. Suppose the local player has row 0 and two remotes have rows 1 and 2. If the first remote goes silent, the second moves to row 1 and row 2 is hidden. Today nobody notices, because all rings look alike apart from tier and position.

Once a ring has a size that depends on its recent past, that shuffle matters. With the present numbering, the remaining remote would inherit the size of the ring in row 1, and the one that closes would be row 2, standing under a player who still has a bond. So the first requirement is that a slot remembers its owner, and the animation follows from that.

I give every slot an owner key, an openness between 0 and 1, and a mark saying whether it has been claimed this tick. Remotes use their id, which is already the string handed to TryAura. The local player uses the empty string; TryAura rejects an empty id, so no remote that reaches Show can carry the same key. Claim looks for the owner's existing slot first and only then takes another one.

The pool has to be larger than the number of players shown. If it stays at four, a full set of rings in which one partner is replaced by another leaves no spare slot: the newcomer would take over either the closing ring or the slot of somebody later in the loop who has not been claimed yet. Doubling the pool to eight leaves room for four rings in use and four still closing. The limit of four shown players and the tier range both stay tied to Capacity.

When Claim has no match, it picks the unclaimed slot with the smallest openness. Idle slots sit at zero, so they go before any ring that is still closing. Only with more than four rings closing within the same quarter second can a new player cut one short, and the loss there is a slightly clipped animation. The search always finds something, since Show returns once used reaches Capacity and every claim marks exactly one of the eight slots.

For the visual itself I use transform scale. Fading alpha looks tempting, but the material is shared between all renderers, so changing it would fade every ring together, and a per-renderer property would rest on what the shader exposes, which still has to be checked. Vertex colours belong to meshes that are cached per tier and shared between slots. Scale is per object already, and the mesh is a flat ring, so a uniform scale simply shrinks its radius.

The openness moves linearly over a quarter of a second and passes through SmoothStep before it becomes a scale. With ticks 0.05 seconds apart, a new ring is at full size on its first tick under the present lines. Under the new ones its openness goes 0.2, 0.4, 0.6, 0.8, 1, which gives scales of roughly 0.10, 0.35, 0.65, 0.90 and 1. That is quick enough not to lag behind the state it reports.

Going the other way, a remote that turns silent is hidden today in the same tick. With the new lines its ring stays where it was last placed and passes through about 0.90, 0.65, 0.35 and 0.10 before being switched off around the fifth tick. If the player comes back within that window, Claim finds the same owner and the ring grows again from its current size, so a brief dropout reads as a small dip and not as two pops.

Some cases must not linger. When the local player is missing, dead or travelling, the present code shows nothing at all, and a ring shrinking at an old position would probably look wrong after a map change. Tick therefore keeps that condition in a local and passes its negation to Close, which then drops openness to zero and deactivates the object immediately. A slot whose object is gone takes the same path, since there is nothing left to pose.

VisibleCount is public, so I want its values untouched. It equals used at the end of Tick, meaning the number of players who were given a ring in that tick. A closing ring is no longer backed by a bond, and I leave it out. For the silent remote above, the count drops from three to two in the same tick as before, even though a third object is still on screen for a moment. The comment on the property states this.

Timing uses unscaled delta time, in line with the rotation, which already runs on unscaled time so that it continues when game time is paused or slowed. SocialTargeting01 calls Tick from LateUpdate, so one step per frame is the right rhythm. A long hitch simply completes the movement in one step, because MoveTowards never overshoots. Rotation moves into Pose together with the scale, so a closing ring keeps turning and does not freeze while it shrinks.

A change of tier on a ring that is already open still swaps the mesh at once. The player had a ring before and has one after, so it is not an appearance or a disappearance, and restarting the growth would suggest that the bond had been interrupted. A missing or unsupported shader also behaves as before: Show returns ahead of Claim, so no slot is taken and nothing is left half open.

Tests should pin down five things: a new ring is below full size after a short first tick and reaches scale 1 after a quarter of a second; a ring that loses its player is still active one short tick later and inactive after the same period; a second remote keeps its object and size when the first leaves; death or travel deactivates everything in that tick; and VisibleCount matches the number of players shown throughout. Several comments that describe slots as a running count also have to say what is now true.

@@ -6,7 +6,7 @@
  * a shared room may simulate or bind. SocialBonusPolicy checks a signed social lease against the
  * request context and keeps its tiers and expiry on the local clock. SocialBonuses wraps one
  * policy instance with live session checks, and SocialBondAura01 draws pooled ground rings at the
- * tiers it reports.
+ * tiers it reports, easing each ring in and out.
  */
 using System;
 using UnityEngine;
@@ -420,51 +420,88 @@
     }
 
     /// <summary>
-    /// Draws up to Capacity ground rings, one per player with an active social tier, using reused
-    /// objects and one cached mesh per tier.
+    /// Draws ground rings for up to Capacity players with an active social tier, using reused
+    /// objects and one cached mesh per tier. A ring grows in when its player starts showing one
+    /// and shrinks away where it last stood when that player stops.
     /// </summary>
     public static class SocialBondAura01
     {
         /// <summary>
-        /// Capacity bounds both the object pool and the tier range, so valid tiers are 1 through 4.
-        /// </summary>
-        const int Capacity = 4;
-        static readonly GameObject[] pool = new GameObject[Capacity];
-        static readonly MeshFilter[] filters = new MeshFilter[Capacity];
+        /// Capacity bounds both the players shown per tick and the tier range, so valid tiers are
+        /// 1 through 4. Slots is twice that, so closing rings do not crowd out new ones.
+        /// </summary>
+        const int Capacity = 4, Slots = Capacity * 2;
+        /// <summary>
+        /// Unscaled seconds a ring takes to open or close completely.
+        /// </summary>
+        const float EaseSeconds = .25f;
+        /// <summary>
+        /// Owner key of the local player; TryAura refuses an empty id, so no remote can share it.
+        /// </summary>
+        const string LocalOwner = "";
+        static readonly GameObject[] pool = new GameObject[Slots];
+        static readonly MeshFilter[] filters = new MeshFilter[Slots];
+        /// <summary>
+        /// Per slot: whose ring it is (null when idle), how far it is open from 0 to 1, and
+        /// whether it was claimed this tick.
+        /// </summary>
+        static readonly string[] owners = new string[Slots];
+        static readonly float[] opened = new float[Slots];
+        static readonly bool[] held = new bool[Slots];
         static readonly Mesh[] tiers = new Mesh[Capacity];
         static Material material;
         static int used;
 
+        /// <summary>
+        /// Players given a ring in the last tick; rings that are still closing are not counted.
+        /// </summary>
         public static int VisibleCount { get; private set; }
 
         public static void Tick()
         {
-            // The slot count restarts every tick; slots not filled again this tick are hidden
-            // below.
+            // Claims restart every tick; slots not claimed again this tick are closed below.
             used = 0;
-            if (Player.I && !Player.I.dead && !Game.Traveling)
-            {
-                // The local player takes the first slot only when its tier is at least 1; Show
+            Array.Clear(held, 0, Slots);
+            var present = Player.I && !Player.I.dead && !Game.Traveling;
+            if (present)
+            {
+                // The local player is served first, but only when its tier is at least 1; Show
                 // ignores tier 0 without using a slot.
-                Show(Player.I.Pos, SocialBonuses.ActiveTier);
+                Show(LocalOwner, Player.I.Pos, SocialBonuses.ActiveTier);
                 foreach (var remote in Net.Remotes.Values)
                 {
                     if (used >= Capacity) break;
                     if (remote && !remote.dead && !remote.Silent &&
                         SocialBonuses.TryAura(remote.id, out var tier))
-                        Show(remote.Pos, tier);
+                        Show(remote.id, remote.Pos, tier);
                 }
             }
-            // Hides leftover pooled objects, including all of them while the player is missing,
-            // dead or traveling.
-            for (var i = used; i < Capacity; i++)
-                if (pool[i]) pool[i].SetActive(false);
+            // Unclaimed rings ease out, but all of them vanish at once while the player is
+            // missing, dead or traveling.
+            for (var i = 0; i < Slots; i++)
+                if (!held[i]) Close(i, !present);
             VisibleCount = used;
         }
 
-        static void Show(Vector3 position, int tier)
-        {
-            // Out-of-range tiers and a full pool are ignored.
+        /// <summary>
+        /// Shrinks an unclaimed ring one step; the slot goes idle once it is fully closed.
+        /// </summary>
+        static void Close(int slot, bool atOnce)
+        {
+            opened[slot] = atOnce || !pool[slot] ? 0f
+                : Mathf.MoveTowards(opened[slot], 0f, Time.unscaledDeltaTime / EaseSeconds);
+            if (opened[slot] > 0f)
+            {
+                Pose(slot);
+                return;
+            }
+            owners[slot] = null;
+            if (pool[slot]) pool[slot].SetActive(false);
+        }
+
+        static void Show(string owner, Vector3 position, int tier)
+        {
+            // Out-of-range tiers are ignored, as is anyone beyond Capacity players in one tick.
             if (tier < 1 || tier > Capacity || used >= Capacity) return;
             if (!material)
             {
@@ -480,7 +517,8 @@
             }
             // The slot is taken only after the material exists, so the pool objects are always
             // created with a valid shared material.
-            var row = used++;
+            var row = Claim(owner);
+            used++;
             if (!pool[row])
             {
                 pool[row] = new GameObject("Social bond cue");
@@ -493,13 +531,45 @@
             // Meshes are built once per tier and shared by every slot showing that tier.
             if (!tiers[tier - 1]) tiers[tier - 1] = Build(tier);
             filters[row].sharedMesh = tiers[tier - 1];
-            var node = pool[row].transform;
+            opened[row] = Mathf.MoveTowards(opened[row], 1f, Time.unscaledDeltaTime / EaseSeconds);
             // The ring is placed 0.025 units above the given position.
-            node.position = new Vector3(position.x, position.y + 0.025f, position.z);
+            pool[row].transform.position =
+                new Vector3(position.x, position.y + 0.025f, position.z);
+            Pose(row);
+            pool[row].SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the slot this owner already has, so a ring that was closing resumes from its
+        /// current size; otherwise takes over the unclaimed slot that is least open.
+        /// </summary>
+        static int Claim(string owner)
+        {
+            // Show admits at most Capacity claims per tick, so an unclaimed slot always exists.
+            var slot = -1;
+            for (var i = 0; i < Slots; i++)
+            {
+                if (held[i]) continue;
+                if (owners[i] == owner)
+                {
+                    held[i] = true;
+                    return i;
+                }
+                if (slot < 0 || opened[i] < opened[slot]) slot = i;
+            }
+            owners[slot] = owner;
+            opened[slot] = 0f;
+            held[slot] = true;
+            return slot;
+        }
+
+        static void Pose(int slot)
+        {
+            var node = pool[slot].transform;
             // Euler angles are in degrees, so the ring turns 3 degrees per second of unscaled time
             // and keeps turning while game time is paused or scaled.
             node.rotation = Quaternion.Euler(0f, Time.unscaledTime * 3f, 0f);
-            pool[row].SetActive(true);
+            node.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, opened[slot]);
         }
 
         /// <summary>
